The CheckDeviceStatus family test repeats the same block four times: start a camera, add it with CodecNo 1, expect CheckDeviceStatus to return false, then check the status. The copies make it harder to see which reply change matters and to add new cases. Please factor out the shared setup and checks. Every assertion the test makes today must stay, including the size/rate and audio checks on the REA-C1000 case.

CheckDeviceStatus_FamilyChecks has four using blocks that are almost the same. Each one calls StartCamera with a changed reply text, runs Add(handler, 1), asserts that CheckDeviceStatus returns false, and then asserts one status resource. Only two things differ between the blocks: the reply text and the expected status. The last block also checks SizeFrameRate and Audio. The result is 26 lines in which the meaningful part of each case, the single changed reply value, is hard to spot. A new failure reason would mean copying yet another block.

I will add a static async helper next to StartCamera, Add and WriteStateFile. It takes the replies and the expected status. It starts the camera, adds the device with CodecNo 1, asserts false from CheckDeviceStatus and asserts the status. Then it returns the DeviceInfo. Returning the DeviceInfo is what lets the REA-C1000 case keep its extra checks on SizeFrameRate and Audio without a separate code path. I prefer this to a version that takes a callback for extra assertions, because the fields are already written by the time CheckDeviceStatus returns. Reading them after the server is disposed tests exactly what the old lines tested. The helper stays in the file's style: a summary comment, an out var handler inside using, and async with await. An async method cannot have out parameters, but it can call StartCamera with out var, as the existing tests already do.

The assertion order changes a little in the fourth case. Before, SizeFrameRate and Audio were checked before the status. Now the status is checked inside the helper first. Each check is still made on the same DeviceInfo values, so no check is loosened. All four expected statuses stay the same: UNSUPPORTED_CODEC, STANDBY, and RTSP_SETTING_DISABLED twice. The reply strings stay character for character. The comment at the top of the test says "Each block", which will no longer be true, so I reword it to describe each call.

Take the first case as an example. The PovBox replies have ImageCodec2 set to "jpeg". Under the present lines, Add remaps CodecNo 1 to 2, CheckDeviceStatus returns false, and Status equals CAMERA_STATUS_UNSUPPORTED_CODEC. Under the new lines, the helper performs the same calls in the same order and asserts the same two things. In the rtmp case, the returned DeviceInfo still has SizeFrameRate "1920×1080/59.94" and Audio "Off", and both are asserted after the helper returns.

Other tests, such as SetRtspPort_AsksForPortByHandWhenCameraAnswers, have a similar shape. However, they check a different method, return a tuple, and assert a message rather than a status. Folding them into the same helper would blur its purpose, so I leave them alone. The helper always uses CodecNo 1 and the default password, which is what all four current cases use.

@@ -90,6 +90,22 @@
             File.WriteAllText($"{dir}\\SVDState{index}", value);
         }
 
+        /// <summary>
+        /// Starts a camera with the given replies, adds it with CodecNo 1 and checks that
+        /// CheckDeviceStatus returns false with the expected status. The DeviceInfo is returned so
+        /// a test can check further fields written by the same call.
+        /// </summary>
+        static async Task<DeviceInfo> AssertCheckFails(string replies, string expectedStatus)
+        {
+            using (StartCamera(replies, out var handler))
+            {
+                var deviceInfo = await Add(handler, 1);
+                Assert.False(await handler.CheckDeviceStatus(deviceInfo));
+                Assert.Equal(expectedStatus, deviceInfo.Status);
+                return deviceInfo;
+            }
+        }
+
         [Fact]
         public async Task ExecuteSystemCommand_ReadsModelAndRemapsCodecSlot()
         {
@@ -247,36 +263,24 @@
         [Fact]
         public async Task CheckDeviceStatus_FamilyChecks()
         {
-            // Each block changes one value so that CheckDeviceStatus returns false for one reason:
+            // Each call changes one value so that CheckDeviceStatus returns false for one reason:
             // a jpeg codec, standby power, RTSPServer off, and StreamMode rtmp.
-            using (StartCamera(PovBoxReplies.Replace("var ImageCodec2=\"h264\"", "var ImageCodec2=\"jpeg\""), out var handler))
-            {
-                var deviceInfo = await Add(handler, 1);
-                Assert.False(await handler.CheckDeviceStatus(deviceInfo));
-                Assert.Equal(Resources.CAMERA_STATUS_UNSUPPORTED_CODEC, deviceInfo.Status);
-            }
-            using (StartCamera(PovBoxReplies.Replace("var Power=\"on\"", "var Power=\"standby\""), out var handler))
-            {
-                var deviceInfo = await Add(handler, 1);
-                Assert.False(await handler.CheckDeviceStatus(deviceInfo));
-                Assert.Equal(Resources.CAMERA_STATUS_STANDBY, deviceInfo.Status);
-            }
-            using (StartCamera("[system]\nvar ModelName=\"SRG-X400\"\nvar RTSPServer=\"off\"\n", out var handler))
-            {
-                var deviceInfo = await Add(handler, 1);
-                Assert.False(await handler.CheckDeviceStatus(deviceInfo));
-                Assert.Equal(Resources.CAMERA_STATUS_RTSP_SETTING_DISABLED, deviceInfo.Status);
-            }
+            await AssertCheckFails(
+                PovBoxReplies.Replace("var ImageCodec2=\"h264\"", "var ImageCodec2=\"jpeg\""),
+                Resources.CAMERA_STATUS_UNSUPPORTED_CODEC);
+            await AssertCheckFails(
+                PovBoxReplies.Replace("var Power=\"on\"", "var Power=\"standby\""),
+                Resources.CAMERA_STATUS_STANDBY);
+            await AssertCheckFails(
+                "[system]\nvar ModelName=\"SRG-X400\"\nvar RTSPServer=\"off\"\n",
+                Resources.CAMERA_STATUS_RTSP_SETTING_DISABLED);
             // RTSPServer "on" is not enough when StreamMode is rtmp. The rate "59_94p" is shown as
             // 59.94, and AudioControl "off" becomes "Off".
-            using (StartCamera(KiyomasaReplies + "[stream-config]\nvar StreamMode=\"rtmp\"\nvar RTSPServer=\"on\"\n", out var handler))
-            {
-                var deviceInfo = await Add(handler, 1);
-                Assert.False(await handler.CheckDeviceStatus(deviceInfo));
-                Assert.Equal("1920×1080/59.94", deviceInfo.SizeFrameRate);
-                Assert.Equal("Off", deviceInfo.Audio);
-                Assert.Equal(Resources.CAMERA_STATUS_RTSP_SETTING_DISABLED, deviceInfo.Status);
-            }
+            var rtmp = await AssertCheckFails(
+                KiyomasaReplies + "[stream-config]\nvar StreamMode=\"rtmp\"\nvar RTSPServer=\"on\"\n",
+                Resources.CAMERA_STATUS_RTSP_SETTING_DISABLED);
+            Assert.Equal("1920×1080/59.94", rtmp.SizeFrameRate);
+            Assert.Equal("Off", rtmp.Audio);
         }
 
         [Fact]
